A menu item master carries its family, major and master group numbers as three bare integers, and nothing on the record says what an unset number looks like or how the three relate. Code that wants to know whether an item is linked at a level, which is the narrowest group it has, or whether it falls under a given group must work that out itself, and an unset number can pass for a real one. The record should answer these questions, consistently for every level, and refuse an unknown level. Existing fields and their stored values must stay as they are.

The record holds three public integers, FamGrpObjNum, MajGrpObjNum and MasterGrpObjNum, and Create copies each one straight from the raw record. That is all the class says about groups. The comment in Create notes that they are object numbers rather than DbKey values, so they also lack the wrapper type that the recipe link just above them gets. A reader of the class gets three numbers and no rule for interpreting them.

The rule does exist, but outside the class. DbMenuItemDetail tests MajGrpObjNum > 0 on the item master before using it, while it copies FamGrpObjNum across directly, and DbPartial hands MajGrpObjNum to a lookup by number. So a positive number means a link and anything else means none, at least for the major group. I take the same convention to hold for the other two levels, since all three are plain integers filled the same way, though that is probably worth confirming against real data.

The trap is in comparisons. Take an item with family 0, major 12 and master 3, and a caller whose chosen family filter is also 0 because nothing was chosen. Today the natural test, FamGrpObjNum == 0, is true, and the item appears to belong to a family that does not exist. With the new membership question, the same input gives false: the item's number at the family level is 0, which equals the argument, but 0 is not an assigned group, so the second half of the condition fails. Asking about major 12 gives true, and asking about major 3 gives false, because the master number is never consulted for a major question.

For the same item, the narrowest level comes out as Major: family is not assigned, so the check moves on to major, finds 12 and stops. With 0 in all three numbers the answer is None. I order the levels family, major, master, the order in which the fields are already declared, reading it as narrowest to widest. Group names suggest that nesting, and nothing in this class contradicts it.

I want a single definition of "assigned", so the greater-than-zero test lives in one small private helper that every group member uses. Repeating the comparison at each level would work today, but it is exactly how the levels could drift apart later, with one using != 0 and another using > 0. The two differ for a negative number: a stored -1 would count as a link under the first and not under the second. I follow the stricter form because that is the one already applied to the major number.

One alternative is to clean the numbers in Create, turning negatives into 0 as they are copied. I reject that, because anything reading the fields directly would then get a different value from the one in the record. It would also miss some instances: the extensibility factory builds a DbMenuItemMaster itself and assigns FamGrpObjNum and MasterGrpObjNum directly, without going through Create. So the fields keep the stored value, and only the number returned by level is normalised to 0.

That factory also decides how the narrowest level is worked out. A value computed once at build time would be wrong for objects assembled field by field, and wrong again if someone changed a field afterwards. Computing it on each read from the public fields avoids both, and at most three integer comparisons cost nothing worth saving. It needs no extra state that could fall out of step.

Another option is to wrap the three numbers in key types, as is done for the recipe link. That would change the type of public fields that other code compares with 0 and passes on as integers, so it would break callers for little gain. A named level alongside untouched integers adds the meaning without that cost. I nest the level type inside the class, since it describes only this record's links and a nested name is unlikely to clash with anything else in the namespace.

Two edges need a decision. The None level is a legitimate value, because it is what the narrowest-level question returns for an ungrouped item, so asking for its number gives 0 and asking about membership gives false. A value outside the four defined levels is a programming mistake and raises ArgumentOutOfRangeException. In the membership question I look up the level's number first and test the argument afterwards, so a bad level is reported even when the group number passed along is 0.

A test should pin down each level separately, with distinct numbers such as 5, 12 and 3, so that a swapped field cannot go unnoticed. It should then cover the fall-through from family to major to master to None, a zero filter against a zero field, and a field of -1, which reads back as 0 by level while the field itself still holds -1. It should also change a field after construction and check that the narrowest level follows. Create needs only its comment extended, to say that the numbers are kept exactly as stored.

@@ -1,7 +1,8 @@
 /*
  * Builds a DbMenuItemMaster from one MENU_ITEM_MASTER record. IDs are wrapped in DbKey types, the
  * name is resolved from its string ID through the data store, and the status flags become a Bits
- * value. The family, major and master group numbers are copied as plain integers. The object
+ * value. The family, major and master group numbers are copied as plain integers, and the
+ * GroupLevel members tell which of them are set and whether the item is in a given group. The object
  * number and name are exposed through the DbRecordBase overrides, and ReferencesFile matches the
  * one raw file read here.
  */
@@ -20,6 +21,17 @@
 
     public class DbMenuItemMaster : DbRecordBase
     {
+        /// <summary>
+        /// The group links an item can carry, ordered from the narrowest to the widest.
+        /// </summary>
+        public enum GroupLevel
+        {
+            None                                        = 0,
+            Family                                      = 1,
+            Major                                       = 2,
+            Master                                      = 3
+        }
+
         public  DbKey.MenuItemMasterID                  MenuItemMasterID;
         public  DbKey.HierStrucID                       HierStrucID;
         public  Int32                                   ObjectNumber;
@@ -35,9 +47,27 @@
         /// at build time.
         /// </summary>
         public  Boolean                                 DisableDisplayOrEditInPmc       { get { return this.Status.CheckBit(1); } }
+        /// <summary>
+        /// Holds the number as stored. Here and in the two fields below, zero or less means that
+        /// the item has no link at that level.
+        /// </summary>
         public  Int32                                   FamGrpObjNum;
         public  Int32                                   MajGrpObjNum;
         public  Int32                                   MasterGrpObjNum;
+        /// <summary>
+        /// Works from the three group numbers on each read, so the value follows the fields. None
+        /// means that no level is linked.
+        /// </summary>
+        public  GroupLevel                              NarrowestGroupLevel
+        {
+            get
+            {
+                if (IsAssignedGroup(this.FamGrpObjNum))     return GroupLevel.Family;
+                if (IsAssignedGroup(this.MajGrpObjNum))     return GroupLevel.Major;
+                if (IsAssignedGroup(this.MasterGrpObjNum))  return GroupLevel.Master;
+                return GroupLevel.None;
+            }
+        }
 
         /// <summary>
         /// Upper-cases args before comparing, so any casing matches. A null args throws.
@@ -53,6 +83,34 @@
 
         public override DbStringEntry                       GetName()                   { return Name; }
         public override Boolean                             SupportsName()              { return true; }
+
+        /// <summary>
+        /// Gives 0 for None and for a level without a link. An undefined level throws.
+        /// </summary>
+        public Int32 GetGroupObjNum(GroupLevel level)
+        {
+            Int32                                   objNum;
+
+            switch (level)
+            {
+                case GroupLevel.None:       return 0;
+                case GroupLevel.Family:     objNum = this.FamGrpObjNum;         break;
+                case GroupLevel.Major:      objNum = this.MajGrpObjNum;         break;
+                case GroupLevel.Master:     objNum = this.MasterGrpObjNum;      break;
+                default:                    throw new ArgumentOutOfRangeException("level");
+            }
+
+            return IsAssignedGroup(objNum) ? objNum : 0;
+        }
+
+        /// <summary>
+        /// A groupObjNum of zero or less names no group, so it never matches, not even an item
+        /// without a link at that level.
+        /// </summary>
+        public Boolean BelongsToGroup(GroupLevel level, Int32 groupObjNum)
+        {
+            return this.GetGroupObjNum(level) == groupObjNum && IsAssignedGroup(groupObjNum);
+        }
 
         /// <summary>
         /// A null source or a record of another type throws DataStoreFailedException with
@@ -77,7 +135,7 @@
                 dbObj.Status                        = new Bits(rec.Status);
                 dbObj.RecipeLinkID                  = new DbKey.RecipeLinkID(rec.RecipeLinkID);
                 // Group links are kept as object numbers, not DbKey values, unlike the ID columns
-                // above.
+                // above. They are copied exactly as stored, including values that mean no link.
                 dbObj.FamGrpObjNum                  = rec.FamGrpObjNum;
                 dbObj.MajGrpObjNum                  = rec.MajGrpObjNum;
                 dbObj.MasterGrpObjNum               = rec.MasterGrpObjNum;
@@ -86,5 +144,11 @@
 
             return dbObj;
         }
+
+        // The one place that decides whether a group number stands for a real link.
+        private static Boolean IsAssignedGroup(Int32 groupObjNum)
+        {
+            return groupObjNum > 0;
+        }
     }
 }
